Reading the Ball form still depends on boxes that are hidden because their label is "INVISIBLE". Leftover or unreadable text there can block the read or overwrite a cutter's value, and the user can neither see nor correct it. A hidden field should keep the value of the cutter being read into.

A label whose text is "INVISIBLE" takes its text box out of sight; for lblLC that means txtLC.Visible becomes false. GetFromForm takes no notice of this. It hands all four boxes to PanelInput.TryGetDoubles, and a single box that does not parse makes the whole read return false. So a field that is deliberately taken away from the user still decides whether the input is valid, and its text still ends up in the cutter.

I want a hidden box to carry the value of the cutter passed to GetFromForm. Just before the parse, each label and box pair goes through a small helper that does nothing unless the label reads "INVISIBLE", and otherwise puts the cutter's current number into the box. Leaving hidden boxes out of the TryGetDoubles call is the other route, but the argument order fixes the array index, so every combination of hidden fields would need its own mapping. I test the label text and not txt.Visible, because Visible also returns false when a parent is not shown, and this form is one of several built together in the milling tool window, so it may well be read while it is not on screen.

Take a hidden txtLC that is empty and a cutter whose LC is 12.5. Today the empty text goes to the parser, which probably rejects it, and the read fails. With the helper the box holds "12.5" in a culture with a decimal point, and the field no longer stands in the way. If the hidden box holds "20" from another cutter, today 20 becomes v[3] and replaces the 12.5; afterwards v[3] is 12.5.

Visible fields are read exactly as they are now, and a failed read still writes nothing to the cutter, since only box text is touched beforehand. The value passes through ToString and back, so I assume the parser uses the current culture, which still has to be checked in PanelInput. A test should pin down both hidden cases above, plus a visible box with bad text that still makes the read return false.

@@ -250,6 +250,17 @@
     }
 
     /// <summary>
+    /// Puts the cutter's own value into a box whose label is "INVISIBLE". The user can neither see
+    /// nor correct such a box, so its old text must not decide the result of a read.
+    /// </summary>
+    private void KeepHidden(Label lbl, TextBox txt, double value)
+    {
+      if (lbl.Text != "INVISIBLE") return;
+
+      txt.Text = value.ToString();
+    }
+
+    /// <summary>
     /// Hides each control in the group box whose own text is "INVISIBLE" and the inputs they label.
     /// </summary>
     private void GrpBoxVisible(GroupBox grp)
@@ -312,6 +323,13 @@
     public virtual bool GetFromForm(ModelSettingDoc.Cutter p)
     {
       double[] v;
+      // Hidden boxes are refreshed from the cutter first, so that reading them back keeps its
+      // values.
+      KeepHidden(this.lblSmallD, this.txtSmallD, p.SmallD);
+      KeepHidden(this.lblR, this.txtR, p.R);
+      KeepHidden(this.lblL, this.txtL, p.L);
+      KeepHidden(this.lblLC, this.txtLC, p.LC);
+
       // Argument order fixes the array index: SmallD→v[0], R→v[1], L→v[2], LC→v[3]. On failure
       // this method writes nothing to the cutter and returns false.
       if (!PanelInput.TryGetDoubles(out v, this.txtSmallD, this.txtR, this.txtL, this.txtLC))
